GetAllLines fails with a regex parse error as soon as it meets a non-empty line when the caller's splitter is a backslash or a caret. Any single character should be usable as a field splitter, so files delimited by those two split like every other file, with results for all other splitters unchanged.

GetAllLines builds its pattern by placing whatever GetSplitter returns between square brackets and appending a plus sign. GetSplitter treats only some control characters specially and hands every other character back as it is. That is harmless for a comma or a semicolon, but two printable characters have a meaning of their own in that position. A backslash escapes the closing bracket, and a leading caret negates the set, after which the bracket right behind it counts as a literal member. Either way the set is never closed and Regex.Replace throws an ArgumentException.

With '^' as splitter and the line "a^^b", the present pattern is [^]+ and the call throws; the new pattern is [\^]+, the line becomes "a b", and the caller receives "a" and "b". With '\\' as splitter and a line holding a, one backslash and b, the pattern today is [\]+, which also throws; it becomes [\\]+ and gives the same two fields. Because the method is an iterator, the failure surfaces only during enumeration, and after the progress callback has already been called for that line, so it looks like a problem with the file and not with the argument.

I put the two cases in GetSplitter, since it already decides how a character is written for the pattern. Splitting the line directly on the splitter would avoid the regex, but it would change results: existing spaces also separate fields today, and runs of the splitter collapse to one space. Regex.Escape is another candidate, but it targets text outside brackets, where the rules differ; it leaves ']' alone, for instance. A closing bracket and a hyphen need no case, because as the first and only member of the set .NET already reads them literally. I note that beside the fallback return so nobody has to work it out again.

The patterns for all other splitters stay identical, so their fields do too. The only difference a caller can notice is that the two failing splitters now work. A test should pin both, including a doubled splitter and a line that also contains a space, and should keep ']', '-' and ',' as controls.

@@ -31,10 +31,18 @@
                     return "\v";
                 case '\f':
                     return "\f";
+                // The result is placed between [ and ] in a regex. A bare backslash would escape
+                // the closing bracket and a leading caret would negate the set; both leave the
+                // set unterminated, so they are escaped here.
+                case '\\':
+                    return "\\\\";
+                case '^':
+                    return "\\^";
                 default:
                     break;
             }
 
+            // Every other character is literal as the only member of the set, even ']' and '-'.
             return splitter.ToString();
         }
 
@@ -84,7 +92,8 @@
                     probar(fileIndex,fileLen);
                 // Runs of the splitter collapse to one space before the split on ' '. With ',' as
                 // splitter, ",a,,b c" becomes " a b c" and yields "", "a", "b", "c", since
-                // existing spaces also split.
+                // existing spaces also split. GetSplitter returns the splitter in a form that is
+                // safe inside the brackets, so '\\' and '^' work like any other character.
                 line = Regex.Replace(line, '[' + GetSplitter(splitter) + "]+", " ");
                 yield return line.Split(' ');
                 line = reader.ReadLine();
